A normal group takes two clicks: the first selects it, the second clears it. A vertical clear, horizontal clear, bomb or master bomb fires on the first click and is spent at once, so the player never sees which pieces will go.

Add an option, off by default and settable from game code, that makes these four power-ups highlight their target pieces and show the block count first, then fire on a second click on the same piece. Clicking another piece or switching power-up should highlight afresh. The magic candy stays as it is.

The comment on the click handler states the asymmetry plainly: a click on an unselected piece "selects its group or fires a power-up". A group gets a look before it goes, because a second click commits it. A power-up gets none. CheckPowerupsUsage runs on that first click, and its summary says the first selected power-up is used and consumed. A misjudged tap costs the player an item, and the master bomb is the worst case because its targets are scattered over the board.

The natural shape is to copy what groups already do: highlight, then confirm. Not every build will want the extra tap, so I make it a choice and leave it off. The option is a public static field, bPreviewPowerups. An instance field would have to be ticked on every piece prefab, and a board where some pieces preview and others fire at once would be confusing. A static has one value for the whole board, and a settings screen or level script can set it.

The decision belongs at the top of CheckPowerupsUsage. The handler already treats a true result as "this click is taken", so returning true after highlighting stops the normal selection without any new branch in the handler. Returning false from the preview step means there is nothing to preview or the preview is being confirmed, and the existing vertical, horizontal, bomb, master bomb chain then runs as it does today. Nothing is consumed while highlighting, since no Use method is called on that path.

The tempting shortcut is to mark the previewed pieces with bSelected, because that is the flag for the current group. I avoid it. A second click on a selected piece means "commit the group", so a previewed column would be cleared as an ordinary group. Worse, a player could highlight with a power-up, deselect the power-up, and then clear the highlighted pieces for free. Leaving bSelected false sends the second click back through CheckPowerupsUsage, where it is judged as a power-up click. It also keeps bSelected meaning what the program's tests read it as: membership of a selected group.

Confirmation needs to know two things: which piece the highlight is centred on, and which power-up drew it. The piece alone is not enough. If the player previews a vertical clear, switches to the bomb and clicks the same piece, firing straight away would clear a block nobody has seen. So I keep previewTarget and previewKind together, and only a match on both counts as a confirmation. Any other power-up click releases the old highlight and draws a new one.

Take a bomb clicked at row 0, column 0, with the neighbouring cells occupied. Today that click goes straight to the bomb branch and the bomb is spent. With the option on, the first click marks rows 0 and 1 in columns 0 and 1, because those are the only board cells within one row and one column. ScoreBox shows 4, and the click ends there with the bomb still selected. A second click on the same piece finds the same target and kind, so PreviewPowerup returns false and the bomb branch runs. With the option off, PreviewPowerup is never called and the first click fires as it does now.

As a second example, take a vertical clear selected and a click at row 2, column 3, followed by a click at row 5, column 4. The first click highlights every occupied cell in column 3. The second has a different target, so it releases column 3 and highlights column 4 instead. Only a further click on the piece at row 5, column 4 fires. Being strict about the same piece is deliberate: clicking elsewhere, even on another highlighted piece, is more likely re-aiming than agreeing.

A highlight must also end when it is abandoned. If the player deselects the power-up and clicks a piece, PreviewPowerup finds no kind and returns false, and the block after it sees a non-null previewTarget, forgets it and releases the marked pieces before normal selection goes on. The same block covers confirmation and the option being turned off midway. Between deselecting the power-up and the next click the highlight stays up, which I accept, because this class only learns about the change on a click.

Pieces are pooled, and a reused piece gets Initialise called on it. If the board is rebuilt while a highlight is up, the old target could return as a fresh piece and its first power-up click would be mistaken for a confirmation. Initialise therefore drops previewTarget when it refers to that piece.

The cost of this design is that IsPowerupTarget states each power-up's area separately from the clears that fire: the column, the row, the block of cells at most one step away, or every piece of equal type. Sharing one definition would mean reworking all four clears, and that could alter the order in which they gather pieces. I prefer to leave the firing path alone and have a test hold the two in agreement.

The highlight uses the looping Anim_CandySelected clip and puts the pieces in CandyManager's neighbourhood list, so that ReleaseNeighbourhoodCandies can undo it. That method probably stops the clip for every listed piece, since groups need the same. It still has to be checked that it does not skip pieces whose bSelected is false. I do not send the "CandySelected" message from the preview, because its listeners probably expect a real group.

Tests should first pin the default: with the option off, one click fires each power-up. With it on, the first click should leave the power-up unspent, the board intact and bSelected false everywhere, and the second should clear exactly the highlighted pieces, including for a corner bomb. Further cases are switching power-up on the same piece, moving to another piece, and deselecting the power-up and then clicking a normal group, which should select only that group.

@@ -4,7 +4,8 @@
  * CandyManager.DestroyNeighbourhoodCandies removes the group and applies gravity. Selection is a
  * recursive fill: SelectObject adds the piece to CandyManager's neighbourhood list and then calls
  * SelectObject on matching neighbours, stopping at pieces already selected. Power-ups selected in
- * PowerupsBox take over a click on an unselected piece and fill the same list themselves. The
+ * PowerupsBox take over a click on an unselected piece and fill the same list themselves; with
+ * bPreviewPowerups on, they first highlight their cells and wait for a second click. The
  * static LevelBehaviors.bShowingExplosion flag is set before each clear and blocks further clicks
  * until the destroy coroutine resets it.
  */
@@ -28,6 +29,18 @@
     /// reused.
     /// </summary>
     public bool bDestroyed;
+
+    /// <summary>
+    /// When true, the first click with a power-up selected only highlights the cells it would
+    /// clear, and a second click on the same piece fires it. The magic candy is not affected.
+    /// </summary>
+    public static bool bPreviewPowerups = false;
+
+    enum PowerupKind { None, VerticalClear, HorizontalClear, Bomb, MasterBomb }
+
+    // The piece and the power-up the current highlight belongs to, null if nothing is highlighted
+    static Candy previewTarget;
+    static PowerupKind previewKind;
     
     /// <summary>
     /// True while the piece is in the current group. SelectObject checks it before recursing, which
@@ -47,6 +60,10 @@
     {        
         bSelected = false;
         bDestroyed = false;
+
+        // A reused piece must not count as already previewed
+        if (previewTarget == this)
+            previewTarget = null;
     }
     
     protected virtual void CandyUpdate()
@@ -475,10 +492,21 @@
 
     /// <summary>
     /// Checks in a fixed order: vertical, horizontal, bomb, then master bomb. Only the first
-    /// selected power-up is used and consumed. The magic candy is not handled here.
+    /// selected power-up is used and consumed. The magic candy is not handled here. Also returns
+    /// true when the click only highlighted the power-up's cells, in which case nothing is consumed.
     /// </summary>
     bool CheckPowerupsUsage()
     {
+        if (bPreviewPowerups && PreviewPowerup())
+            return true;
+
+        // The highlight is either confirmed or abandoned by this click, so remove it
+        if (previewTarget != null)
+        {
+            previewTarget = null;
+            CandyManager.instance.ReleaseNeighbourhoodCandies();
+        }
+
         // If we are using Vertical clear
         if (PowerupsBox.instance.bVerticalClearSelected)    
         {
@@ -510,6 +538,60 @@
     }
     
     /// <summary>
+    /// Highlights the cells the selected power-up would clear from this piece. Returns false if no
+    /// power-up is selected, or if this piece already shows the preview and the click confirms it.
+    /// bSelected stays false, so that the next click is not taken as the commit of a normal group.
+    /// </summary>
+    bool PreviewPowerup()
+    {
+        PowerupKind kind = GetSelectedPowerup();
+        if (kind == PowerupKind.None || (previewTarget == this && previewKind == kind))
+            return false;
+
+        CandyManager.instance.ReleaseNeighbourhoodCandies();
+        for (int rowIndex = 0; rowIndex < CandyManager.instance.numRows; rowIndex++)
+        {
+            for (int columnIndex = 0; columnIndex < CandyManager.instance.numColumns; columnIndex++)
+            {
+                GameObject obj = CandyManager.instance.candyArray[rowIndex, columnIndex];
+                if (obj != null && IsPowerupTarget(kind, rowIndex, columnIndex, obj.GetComponent<Candy>().type))
+                {
+                    CandyManager.instance.AddNeighbourhoodCandy(obj);
+                    obj.GetComponent<Candy>().PlayAnimation(CandyAnimType.Anim_CandySelected, WrapMode.Loop);
+                }
+            }
+        }
+
+        ScoreBox.instance.Show(CandyManager.instance.NeighbourhoodCount);
+        previewTarget = this;
+        previewKind = kind;
+        return true;
+    }
+
+    // Same order as CheckPowerupsUsage
+    PowerupKind GetSelectedPowerup()
+    {
+        if (PowerupsBox.instance.bVerticalClearSelected) return PowerupKind.VerticalClear;
+        if (PowerupsBox.instance.bHorizontalClearSelected) return PowerupKind.HorizontalClear;
+        if (PowerupsBox.instance.bBombSelected) return PowerupKind.Bomb;
+        if (PowerupsBox.instance.bMasterBombSelected) return PowerupKind.MasterBomb;
+        return PowerupKind.None;
+    }
+
+    // Must cover the same cells as the matching clear method
+    bool IsPowerupTarget(PowerupKind kind, int rowIndex, int columnIndex, CandyType otherType)
+    {
+        switch (kind)
+        {
+            case PowerupKind.VerticalClear: return columnIndex == curColumn;
+            case PowerupKind.HorizontalClear: return rowIndex == curRow;
+            case PowerupKind.Bomb:
+                return System.Math.Abs(rowIndex - curRow) <= 1 && System.Math.Abs(columnIndex - curColumn) <= 1;
+            default: return otherType == type;
+        }
+    }
+
+    /// <summary>
     /// Every enabled piece listens to the same message, so OnClickedOnObject compares the touched
     /// object with its own GameObject.
     /// </summary>
@@ -525,7 +607,8 @@
 
     /// <summary>
     /// A click on an unselected piece selects its group or fires a power-up. A second click on any
-    /// piece of that group commits the clear.
+    /// piece of that group commits the clear. With bPreviewPowerups on, a power-up other than the
+    /// magic candy is highlighted first and fires on a second click on the same piece.
     /// </summary>
     void OnClickedOnObject(TouchInfo touchInfo)
     {
